Paged reads of the permission/function mappings are not dependable. A permission usually has many functions, yet rows that tie on the requested sort column come back in no fixed order, so going from one page to the next can show a mapping twice and miss another. The default sort is affected as well. In addition, a sort value that is only part of a column name, such as "name", is accepted and yields a query the database rejects. Pages should follow a repeatable order on MySQL and SQL Server, and such partial names should fall back to the default sort.

Both paged queries work the same way: a subquery numbers the filtered rows with row_number() over one sort expression, and the outer select keeps the rows whose num is past the skipped ones. Each page is a separate statement, so the numbering is worked out afresh every time. The pages only fit together if every run gives the same row the same number, and nothing in the present order by guarantees that.

The gap is in what gets sorted. The window is ordered by {orderby} {orderbytag} and nothing else, and an empty or unknown column becomes permission_name. In a table that pairs permissions with functions, permission_name is exactly the column that repeats. Among rows with equal sort values the database may number them in whatever order the chosen plan produces, and that can differ between two statements with different limits.

Take a permission mapped to 30 functions, no filter, an empty orderby and a limit of 20. Today pages 1 and 2 both number their rows by permission_name asc. All 30 rows tie, so page 1 takes any 20 of them and page 2 takes those that happen to get numbers above 20 in its own run. A function on the first page may turn up again on the second, and another may appear on neither. With the new lines both statements order by permission_name asc,function_name asc, and page 2 holds the ten rows that follow the first twenty.

The audit columns have the same weakness. Mappings saved together may share a created_datetime, and one user probably accounts for many rows under created_by. Sorting by created_datetime with desc gives created_datetime desc today and leaves equal timestamps unordered. It becomes created_datetime desc,permission_name desc,function_name desc, so the requested column still decides first and the two names only settle what it leaves open.

I use the permission and function names as the tie-breakers because together they are what a mapping is. The service code that creates a mapping sets just those two names on a new entity, and the pair is probably the table's key, though that still has to be checked against the schema. If the table did allow two rows with the same pair, those two could still swap places, but they would show the same mapping, so the damage would be small.

The tie-breakers take the same direction as the request instead of always being ascending. A descending list is then the exact reverse of the ascending one when a single column is requested, which is what someone flipping a column header expects. It also leaves the default sort as one run over the two names in a single direction, which an index on the pair, if there is one, can serve forwards or backwards.

The second fault sits in the column check. DB_NAME_FIELDS.Contains(orderby) asks whether the text occurs anywhere inside the comma-separated list, so it lets through any fragment of it. With orderby set to "name" the present lines build order by name asc, and the table has no such column, so the statement fails. A lone comma passes too, as does "created_by," with its dangling separator. The new check compares whole names, and all three end up on permission_name, where an unrecognised value already goes.

A straight comparison of orderby with the six names would be the shortest repair, but it would break something that works. Because the present test is a substring test, "created_datetime,created_by" passes today and gives a valid two-column sort. A caller may well depend on that. So I keep the substring test as the first gate, then split the value on commas and require each piece to be a complete column. The two-column value still goes through, while "by,updated_datetime" is turned away because "by" is not a column.

Keeping the first gate has another benefit. It accepts only a run of columns in the order in which DB_NAME_FIELDS lists them, so a value like "created_by,created_by" still falls back to the default exactly as it does now. Splitting alone would have accepted it and put one column in the list twice. I do not want to widen what the parameter accepts while fixing what it wrongly accepts, so values that reach the default today keep reaching it.

The tie-breakers need the same care about repetition. SQL Server refuses a column named twice in an ordinary order by list, and a second mention would sort nothing anyway. Each of the two names is therefore appended only when the request does not already contain it. A sort by function_name gains just permission_name, and a request for "permission_name,function_name" gains nothing and reads as it does today.

For a multi-column request the direction word keeps its present place, after the last requested column. "created_datetime,created_by" with desc gives created_datetime,created_by desc now, which means created_datetime ascending, and it stays so with the two names following in descending order. One could argue that desc should apply to every column, but that would be a different request. Likewise only the lower-case word, padded or not, counts as desc, and I move that rule without altering it.

An alternative is to add the tie-breakers to the order by num of the outer select. That would not help, because by then the rows already carry their numbers and the page has been cut on them. The order has to be complete inside over(...). The MySQL and SQL Server methods also hold identical copies of the direction and column rules, so I put the whole expression in one private helper that both call. Two copies of a longer rule would soon drift apart, and pages would then differ by provider.

The skip arithmetic and the limits are left as they are. Limit 20 and start 4 still skip 60 rows, and a non-positive limit on SQL Server still writes no top clause. What this does not solve is a table that changes between two reads: a mapping inserted ahead of the current page still shifts the later ones, as with any numbering of this kind. The extra sort columns cost a little, but a permission map is probably small and the rows are being sorted already.

Tests can pin this down on the SQL text for each provider. An empty orderby should number by permission_name asc,function_name asc, function_name with desc should give function_name desc,permission_name desc, and "name" should produce the same statement as an empty value. The two-column request should survive with both names appended, and the one naming the pair should not repeat either. Against a real database, a permission with more functions than one page holds should yield each function exactly once across all its pages.

@@ -2,9 +2,9 @@
  * Holds one row of security_permission_function_map, which pairs a permission name with a function
  * name, and builds the SQL to read such rows. GetInstance stores a provider name, and every public
  * SQL method checks it to pick a MySQL or SQL Server variant of the same query. The paged variants
- * number the filtered rows in the requested order and return one page of them. CopyFrom copies the
- * pair and optionally the four audit columns, and Clone uses both to make a copy with the same
- * provider.
+ * number the filtered rows in the requested order, settle ties by permission and function name, and
+ * return one page of them. CopyFrom copies the pair and optionally the four audit columns, and
+ * Clone uses both to make a copy with the same provider.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +43,17 @@
         public const string DB_PERMISSION_NAME = "permission_name";
         public const string DB_FUNCTION_NAME = "function_name";
 
+        /// <summary>
+        /// The columns a paged query can be sorted by, one entry per name in DB_NAME_FIELDS.
+        /// </summary>
+        private static readonly string[] SortableColumns = DB_NAME_FIELDS.Split(',');
+
+        /// <summary>
+        /// The pair that makes up a mapping. It settles the order of rows whose requested sort
+        /// values are equal.
+        /// </summary>
+        private static readonly string[] TieBreakColumns = { DB_PERMISSION_NAME, DB_FUNCTION_NAME };
+
         [Column("created_datetime")]
 		public DateTime CreatedDatetime { get; set; }
 	
@@ -164,6 +175,15 @@
             return " select count(*) from security_permission_function_map  with(nolock) where 1=1 " + sqlWhere;
 		}
 
+		/// <summary>
+		/// Builds the query for one page of mappings. Rows that are equal in the requested columns
+		/// are ordered by permission and function name, so that consecutive pages fit together.
+		/// </summary>
+		/// <param name="limit">rows per page</param>
+		/// <param name="start">page number, starting at 1</param>
+		/// <param name="orderby">a column of DB_NAME_FIELDS, or neighbouring ones as listed there; anything else sorts by permission_name</param>
+		/// <param name="orderbytag">desc for descending, anything else for ascending</param>
+		/// <param name="sqlWhere">further conditions, each with a leading and</param>
 		public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
 		{
 			if (ProviderName.Contains("MySql"))
@@ -182,29 +202,64 @@
 
 		public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
 		{
-			// The direction stays desc only for that exact lower-case word, optionally padded with
-			// spaces; anything else, including null, gives asc.
-			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-			// The sort column defaults to permission_name when it is empty or does not appear
-			// anywhere inside DB_NAME_FIELDS.
-			if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_PERMISSION_NAME;
+			// Every page is a separate statement, so the numbering must come out the same each time.
+			string pageOrder = BuildPageOrder(orderby, orderbytag);
 			// Pages are 1-based. For example, limit 20 and start 4 give skip 60, and the result
 			// holds rows numbered 61 to 80.
 			int skip = limit * (start - 1);
 			// Rows are numbered in the subquery, those past skip are kept, and LIMIT returns the
 			// page; a limit of 0 yields an empty result.
-			return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_PERMISSION_FUNCTION_MAP}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";  
+			return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {pageOrder}) as num from {DB_NAME_SECURITY_PERMISSION_FUNCTION_MAP}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";  
 		}
 
 		public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
 		{
-			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-			if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_PERMISSION_NAME;
+			string pageOrder = BuildPageOrder(orderby, orderbytag);
 			// Without a positive limit no top is written, and num > 0 returns all filtered rows.
 			string top = limit > 0 ? $"top {limit}" : "";
 			// The page is cut by top. For example, limit 20 and start 4 select 20 rows with num
 			// above 60, ordered by num.
-			return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_PERMISSION_FUNCTION_MAP}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";  
+			return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {pageOrder}) as num from {DB_NAME_SECURITY_PERMISSION_FUNCTION_MAP}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";  
+		}
+
+		/// <summary>
+		/// Builds the order by list that numbers the rows of a paged query: the requested columns
+		/// first, then whichever of permission_name and function_name they leave out.
+		/// </summary>
+		private static string BuildPageOrder(string orderby, string orderbytag)
+		{
+			// The direction stays desc only for that exact lower-case word, optionally padded with
+			// spaces; anything else, including null, gives asc.
+			string direction = string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc" ? "asc" : "desc";
+			string[] sortColumns = ResolveSortColumns(orderby);
+			// With several requested columns the direction belongs to the last one.
+			string pageOrder = string.Join(",", sortColumns) + " " + direction;
+			foreach (string column in TieBreakColumns)
+			{
+				// A column that was requested already is not listed a second time.
+				if (Array.IndexOf(sortColumns, column) < 0)
+				{
+					pageOrder += "," + column + " " + direction;
+				}
+			}
+			return pageOrder;
+		}
+
+		/// <summary>
+		/// Splits the requested sort into whole column names. It defaults to permission_name when
+		/// the request is empty, is not found in DB_NAME_FIELDS, or cuts a column name short.
+		/// </summary>
+		private static string[] ResolveSortColumns(string orderby)
+		{
+			string[] defaultColumns = { DB_PERMISSION_NAME };
+			if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) return defaultColumns;
+			string[] columns = orderby.Split(',');
+			foreach (string column in columns)
+			{
+				// Being part of the list is not enough: name is found in it but is no column.
+				if (Array.IndexOf(SortableColumns, column) < 0) return defaultColumns;
+			}
+			return columns;
 		}
 		#endregion
 
